The fight result popup closes by itself about three seconds after it appears. Nothing on it says so, and the player can neither keep it open to read it nor dismiss it sooner. If a second result arrives while the popup is open, it gets only what is left of the first countdown, and the seconds run faster.

Show the seconds left on the popup. A first tap on it should keep it up for thirty seconds, and a later tap should close it. Stray taps from the fight must not count, and taps on the popup should stay with it. Each new result gets its full three seconds. Left untouched, it closes as it does today.

The popup's life is ruled by one integer and one repeating call. `currentCount` starts at 3 in its field initialiser, `showWindow` ends with `InvokeRepeating("count", 1f, 1f)`, and `count` lowers the integer once per tick until it reaches zero and calls `OnCloseButtonDidClick(null)`. For a single result left alone this works: ticks at one, two and three seconds take 3 to 2, 1 and 0, and the popup goes.

What is missing is any sign of this to the player. `count` changes the integer and never touches a widget, so the popup simply vanishes. Apart from the rank panel's button, which closes the popup and opens the settings window, there is no way to influence it either. `OnCloseButtonDidClick` takes a `GameObject`, the shape of a click handler, but here it is reached only from the timer with `null`. Three seconds is short for taking in a rank, a rank change and two rewards, and too long for someone who wants to get on.

There is also a real fault in the timer. The value 3 is set only when the component is created, never in `showWindow`, and `InvokeRepeating` adds a new series without stopping an earlier one. Two places in the program call `AreaResult.getInstance().showWindow(...)`, with the same `AreaUtil` values apart from the scene id, so two calls close together on one live instance are at least possible.

Take a result shown at time zero and another at 1.5 seconds. Today the first series ticks at 1 and 2, bringing 3 down to 1, and the second series ticks at 2.5 and brings it to 0. The second result is on screen for one second. With a proper restart the old series is cancelled at 1.5, the count goes back to 3, the ticks fall at 2.5, 3.5 and 4.5, and the second result gets its three seconds.

This leads me to give the timer a single entry, `startCount(int seconds)`, which stops whatever is running, sets the integer, refreshes the number on screen and begins a fresh series. Just setting `currentCount` back to 3 in `showWindow` would not do: two series would still be lowering one integer, and the popup would close in roughly half the time. A matching `stopCount` takes over the places that cancel the invoke by its string name, so that name stays in one pair of methods.

For the display I use a plain number. A sentence such as "closes in 3 seconds" would need a language key, and I have none that I know exists, so inventing one would be wrong. A digit needs no translation. The label is built through the same `UICreate.createLabel` call as `desclabel`, with the same colour, and it sits in the upper right of the 450 by 270 popup. I give it depth 10 so that it probably draws above the panels, whose `baseDepth` is 3. The exact spot still has to be checked on screen against the win and lose backgrounds.

For the tap I consider three behaviours. Closing on the first tap helps only the impatient player. Pausing while a finger is down needs a rule for telling a long press from a tap, and the finger covers the text being read. Letting the first tap extend the time and the next one close serves both wishes with one boolean, so I take that. Because the extension is only a larger starting value for the same count, the number jumping from 2 to 30 is itself the feedback that the tap has been taken.

I do not want the held state to be endless. `destroy` does more than remove widgets: its own comment says that it asks the server for fresh area info when the area window is the current module, and that waits for as long as the popup stays up. Thirty seconds is plenty to read a handful of numbers, and a player who walks away still ends up with the popup gone. The longest stay for one result is a tap just before the third second plus thirty, so about thirty-three seconds.

Taps left over from the fight are the awkward case. A player hammering an attack button when the popup appears could hold it and close it within a few tenths of a second and never see the result. I therefore ignore taps that come less than half a second after a count starts. Since `startCount` records that moment, the same rule covers the gap between the holding tap and the closing tap, and a quick double tap only holds. I measure with `Time.realtimeSinceStartup`, so a changed time scale at the end of a fight does not stretch the guard.

Suppose the popup is shown at zero and tapped at 0.3, 1.2 and 5 seconds. Today none of these does anything in this class and the popup closes at 3. With the new rules the tap at 0.3 is dropped, the one at 1.2 turns the displayed 2 into 30, and the one at 5 closes the popup. Without that last tap it closes at 31.2 seconds.

The tap area belongs on the background sprite. It has depth 0, below the panels, so the rank panel's own button should still win its clicks; that is probably how the event system orders them, and it needs a try in the running game. I size the collider from `w` and `h` instead of from the sprite, because the sprite is created with size 1 by 1 and probably takes its real size only once its atlas is loaded. One consequence is intended: a tap on the popup's area now lands on the popup and no longer on whatever lies behind it.

Order of creation matters as well. `showWindow` can run before `initUI`, in which case the count starts while the label does not exist yet. The refresh method therefore checks for the label, and `updateUI`, which `initUI` calls at its end, refreshes it too, so the right number appears once the label is there. On the way out, `destroy` clears the click handler before the sprite is cleaned, so a late tap cannot start a second close if the object lives on for a moment. The `SettingWindow` path keeps cancelling the count before it destroys the popup.

Tests should fix the time behaviour first: untouched, the numbers are 3, 2, 1 and the popup closes on the third tick. A second `showWindow` at 1.5 seconds must leave exactly one series running and close three seconds later, and if the popup was held, the new result must start unheld at 3. For taps I would pin one below half a second doing nothing, one after it setting 30, a second within half a second of that doing nothing, and a later one closing. The signature of `showWindow` and its default arguments stay as they are, so both callers compile and pass the same values.

@@ -1,5 +1,7 @@
 /*
- * Shows the end-of-fight result popup and closes it by itself about three seconds later. It draws
+ * Shows the end-of-fight result popup and closes it by itself about three seconds later. A tap on
+ * the popup extends that to thirty seconds and a later tap closes it at once; a number in the
+ * upper right corner shows the seconds left. It draws
  * a win or lose background, then either the rank and reward panels or, for scene id 30102, a
  * single line of text. showWindow stores the values, refreshes the view and starts a
  * once-per-second count. Unity runs Start only after the component is added, so showWindow can run
@@ -15,9 +17,35 @@
 	private static AreaResult instance;
 
 	/// <summary>
-	/// Countdown in seconds; count lowers it once per second after showWindow.
-	/// </summary>
-	private int currentCount = 3;
+	/// Seconds the popup stays open when the player does not touch it.
+	/// </summary>
+	private const int AutoCloseSeconds = 3;
+
+	/// <summary>
+	/// Seconds the popup stays open, counted from the tap that holds it.
+	/// </summary>
+	private const int HeldCloseSeconds = 30;
+
+	/// <summary>
+	/// Taps that come sooner than this after a count starts are ignored, so that taps left over
+	/// from the fight neither hold nor close the popup.
+	/// </summary>
+	private const float TapGuardSeconds = 0.5f;
+
+	/// <summary>
+	/// Countdown in seconds; startCount sets it and count lowers it once per second.
+	/// </summary>
+	private int currentCount = AutoCloseSeconds;
+
+	/// <summary>
+	/// True once a tap has extended the time of the result on screen; the next tap closes it.
+	/// </summary>
+	private bool _isHeld = false;
+
+	/// <summary>
+	/// Real time at which the running count was started.
+	/// </summary>
+	private float _countStartTime = 0f;
 
 	private UIAtlasSimpleBg bgSprite;
 
@@ -26,6 +54,8 @@
 	private AreaResultAward awardPanel;
 
 	private UILabel desclabel;
+
+	private UILabel countLabel;
 
 	private bool _isSuccess = false;
 
@@ -60,6 +90,7 @@
 		this.bgSprite = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("area", "bg_win", "uiatlas"), 219, -130, 1, 1, 0f);
 		this.bgSprite.name = "BgSprite";
 		this.bgSprite.depth = 0;
+		this.addTapArea();
 		this.rankPanel = UICreate.create<AreaResultRank>(base.gameObject, 223f, -168f, 0f);
 		this.rankPanel.name = "AreaResultRank";
 		this.rankPanel.baseDepth = 3;
@@ -84,7 +115,38 @@
 		this.desclabel.transform.localPosition = new Vector3(231f, -170f, 0f);
 		this.desclabel.effectStyle = UILabel.Effect.None;
 		this.desclabel.color = HtmlUtil.fontBule;
+		this.createCountLabel();
 		this.updateUI();
+	}
+
+	/// <summary>
+	/// Makes the whole popup area react to taps. The collider sits on the background, which has the
+	/// lowest depth, so that the rank panel's button keeps its own clicks.
+	/// </summary>
+	private void addTapArea()
+	{
+		// The size comes from the popup, as the sprite is created with a size of 1 by 1.
+		BoxCollider tapArea = this.bgSprite.gameObject.AddComponent<BoxCollider>();
+		tapArea.isTrigger = true;
+		tapArea.size = new Vector3(this.w, this.h, 1f);
+		UIEventListener.Get(this.bgSprite.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnPopupDidClick);
+	}
+
+	/// <summary>
+	/// Creates the number in the upper right corner that shows the seconds left.
+	/// </summary>
+	private void createCountLabel()
+	{
+		this.countLabel = UICreate.createLabel(base.gameObject, string.Empty, 25, 33, 100, 30, 20);
+		this.countLabel.name = "countLabel";
+		this.countLabel.pivot = UIWidget.Pivot.Center;
+		this.countLabel.overflowMethod = UILabel.Overflow.ClampContent;
+		this.countLabel.fontSize = 22;
+		this.countLabel.depth = 10;
+		this.countLabel.SetDimensions(60, 30);
+		this.countLabel.transform.localPosition = new Vector3(this.w - 35, -30f, 0f);
+		this.countLabel.effectStyle = UILabel.Effect.None;
+		this.countLabel.color = HtmlUtil.fontBule;
 	}
 
 	protected override void OnLaterStart()
@@ -104,9 +166,10 @@
 		this._rankDiff = rankDiff;
 		this._sceneId = sceneId;
 		this.updateUI();
-		// The first tick comes after one second, then one every second: 3 becomes 2, 1 and 0, and
-		// at 0 the popup closes, about three seconds after it is shown.
-		base.InvokeRepeating("count", 1f, 1f);
+		// A result that arrives while the popup is still open starts unheld and gets its own full
+		// time.
+		this._isHeld = false;
+		this.startCount(AutoCloseSeconds);
 	}
 
 	private void updateUI()
@@ -155,6 +218,7 @@
 			this.rankPanel.gameObject.SetActive(this._sceneId != 30102);
 			this.desclabel.gameObject.SetActive(this._sceneId == 30102);
 		}
+		this.updateCountLabel();
 	}
 
 	private void OnBeStrongButtonDidClick()
@@ -163,8 +227,37 @@
 		SettingWindow.tabIndex = 1;
 		Helper.initIndex = 0;
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SettingWindow", 0, 0, null));
+		this.stopCount();
+		this.destroy();
+	}
+
+	/// <summary>
+	/// Starts a fresh countdown and drops any that is still running, so that two results shown
+	/// close together never lower the same count twice per second.
+	/// </summary>
+	private void startCount(int seconds)
+	{
+		this.stopCount();
+		this.currentCount = seconds;
+		this._countStartTime = Time.realtimeSinceStartup;
+		this.updateCountLabel();
+		// The first tick comes after one second, then one every second: 3 becomes 2, 1 and 0, and
+		// at 0 the popup closes.
+		base.InvokeRepeating("count", 1f, 1f);
+	}
+
+	private void stopCount()
+	{
 		base.CancelInvoke("count");
-		this.destroy();
+	}
+
+	private void updateCountLabel()
+	{
+		// The count can start before initUI has created the label.
+		if (this.countLabel != null)
+		{
+			this.countLabel.text = this.currentCount.ToString();
+		}
 	}
 
 	private void count()
@@ -173,9 +266,29 @@
 		if (this.currentCount <= 0)
 		{
 			this.currentCount = 0;
-			base.CancelInvoke("count");
+			this.stopCount();
 			this.OnCloseButtonDidClick(null);
-		}
+			return;
+		}
+		this.updateCountLabel();
+	}
+
+	/// <summary>
+	/// The first tap holds the popup for HeldCloseSeconds, the next one closes it.
+	/// </summary>
+	private void OnPopupDidClick(GameObject gameObject)
+	{
+		if (Time.realtimeSinceStartup - this._countStartTime < TapGuardSeconds)
+		{
+			return;
+		}
+		if (!this._isHeld)
+		{
+			this._isHeld = true;
+			this.startCount(HeldCloseSeconds);
+			return;
+		}
+		this.OnCloseButtonDidClick(gameObject);
 	}
 
 	private void OnCloseButtonDidClick(GameObject gameObject)
@@ -185,15 +298,17 @@
 
 	public override void destroy()
 	{
-		base.CancelInvoke("count");
+		this.stopCount();
 		this.rankPanel.DestroySubviews();
 		this.awardPanel.DestroySubviews();
 		if (this.bgSprite != null)
 		{
+			UIEventListener.Get(this.bgSprite.gameObject).onClick = null;
 			this.bgSprite.Clean();
 			this.bgSprite = null;
 		}
 		this.desclabel = null;
+		this.countLabel = null;
 		// Asks the server for fresh area info only when the area module is currently an
 		// AreaWindow.
 		Module module = ModuleConfig.getInstance().getModule("area", false);
